Menu buttons give no hint about what they do until they are clicked. The prompt text each button holds only shows the rebind message after a click on a key binding button. On hover, a button should be able to show a short description that designers enter in the inspector. Key binding buttons should optionally also show the key they are bound to.

Leaving the button should clear only that hover text. It must not cancel a rebind or wipe the rebind prompt. Existing buttons without a description must behave exactly as they do now.

Today the button only reacts to clicks. The class implements IPointerClickHandler and nothing else, so the event system never tells it when the pointer enters or leaves. There is a public OnPointerExit(PointerEventData) method, but the class does not implement IPointerExitHandler. That means the method only runs when the OverWrite_Keybind case calls it directly on current_Menu_Ui_Button. The popUpText field is written in two places only: the rebind prompt on a key binding click, and the empty string in OnPointerExit. Hovering a button does nothing visible.

The feature I want is a per-button hover description, set in the inspector, that appears in popUpText while the pointer is over the button. For key binding buttons there is already a label, binded_Key_Title_Text, that holds the bound key. Offering to append that key to the hover text is cheap and useful. It should be an opt-in flag so that existing buttons stay silent.

The obvious route would be to add IPointerExitHandler and let Unity call the existing public OnPointerExit. I reject that. That method unconditionally sets popUpText.text, isBindingKey and current_Menu_Ui_Button on the controller panel. Any button would cancel a rebind in progress just by being hovered and left. Buttons with no popUpText, such as the ones built in code by the host scene with AddComponent, would throw on every exit. The direct call from OverWrite_Keybind also relies on the current semantics. So the public method keeps its body, and it still runs when called directly.

Instead, I implement IPointerExitHandler explicitly. C# lets an explicit interface implementation sit next to a public method with the same signature. Unity dispatches pointer events through the interface, so the explicit one is what runs on hover exit. The public OnPointerExit stays the rebind cleanup that OverWrite_Keybind uses. I also add IPointerEnterHandler with a public OnPointerEnter. Its comments and the summary on OnPointerExit need updating, because the summary does not say that it is not the hover handler. The file header also says OnPointerExit clears the rebinding state. I keep that true but qualify that hover exit does not do it.

popUpText may well be shared between buttons, or it may hold the rebind prompt. So the exit handler must only clear text it wrote itself. I keep a private shownHoverText that holds the exact string written on enter. On exit, the handler clears popUpText only if the field is non-null and popUpText.text still equals it, and then it resets the field. When a key binding button is clicked, the prompt replaces the hover text. The comparison then fails, and the prompt survives the pointer leaving. I still reset shownHoverText in that click case, so the intent is explicit and does not depend on the two strings happening to differ.

The other ordering issue is hovering a different button while a rebind is pending. Without care, that button's description would overwrite "Select the key you want to bind to this action". So OnPointerEnter bails out when a rebind is in progress. I read isBindingKey through UiManager._Script._Settings_Menu_Panel.thisGameSetting_Controller_Menu_Panel, the same chain the click cases use, with null checks at each step. Buttons created outside the settings menu probably have no settings panel behind them, and a hover must never throw there. If the panel reference is missing, a rebind cannot be in progress, so returning false is correct.

Building the text is a small private helper. It starts from hoverDescription. If showBoundKeyInHover is set, the button is a GameSetting_Controller_Menu_Panel_Key_Binding_Button, and binded_Key_Title_Text is assigned and non-empty, it appends a "Bound to: " line. A newline separates that line from the description, and there is no newline when the description is empty. If the result is null or empty, enter does nothing, which keeps default-configured buttons silent.

An example: a key binding button has hoverDescription "Jump", showBoundKeyInHover true and a bound label reading "Space". Today, hovering it leaves popUpText as it was. With the feature, hovering sets popUpText to "Jump\nBound to: Space", and leaving sets it back to "". If the user clicks instead, the text becomes the rebind prompt. Leaving then keeps the prompt, and isBindingKey stays true, exactly as it does today.

A second example: an Escape_Menu button with the defaults, meaning an empty hoverDescription and the flag false. BuildHoverText returns the empty string, so enter returns early and shownHoverText stays null. Exit finds nothing to clear and leaves popUpText untouched. If popUpText is unassigned, neither handler touches it, so such buttons behave as before.

The defaults matter for compatibility. hoverDescription defaults to an empty string and showBoundKeyInHover to false. Scenes and the host scene that add the component in code therefore see no change until someone fills the fields in. No public member is renamed. OnPointerClick and the public OnPointerExit keep their signatures and their effects on the controller panel, so the panel's reads of current_Menu_Ui_Button, keyBind_Ability_Category and keyBind_Ability_Category_Array_Index are unaffected.

Tests should pin several things down. Enter then exit on a described button restores an empty popUpText. Enter, click (on a key binding button), then exit keeps the prompt and leaves isBindingKey true. Entering any button while isBindingKey is true leaves the prompt intact. The bound key line appears only with the flag on and a non-empty label. A button with no popUpText or no settings panel never throws on hover. The OverWrite_Keybind path should still run Rebind_Key first and then clear the rebind state.

@@ -2,7 +2,9 @@
  * Component for a clickable menu button. Its Button_Type chooses what a click does: call UiManager
  * actions, toggle the controller settings page, start a key rebind or confirm an overwrite. For
  * key binding, it records which binding slot it edits and which label shows the bound key.
- * OnPointerExit clears the rebinding state on the controller settings.
+ * OnPointerExit clears the rebinding state on the controller settings when called directly.
+ * Hovering a button can show an optional description (and, for key binding buttons, the bound
+ * key) in popUpText; leaving the button only clears that hover text.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,7 @@
 namespace IxvaVo
 {
     [DisallowMultipleComponent]
-    public class Menu_Ui_Button : MonoBehaviour, IPointerClickHandler
+    public class Menu_Ui_Button : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         #region Fields
         public MenuButtonType Button_Type;
@@ -27,6 +29,21 @@
         public TMP_Text nameText;
         public TMP_Text popUpText;
         public TMP_Text binded_Key_Title_Text;
+
+        /// <summary>
+        /// Text shown in popUpText while the pointer is over this button. Leave it empty to show
+        /// nothing on hover.
+        /// </summary>
+        [TextArea]
+        public string hoverDescription = "";
+        /// <summary>
+        /// For key binding buttons, appends the key currently shown in binded_Key_Title_Text to
+        /// the hover text.
+        /// </summary>
+        public bool showBoundKeyInHover = false;
+
+        // Hover text this button last wrote into popUpText, so leaving only clears its own text.
+        private string shownHoverText;
 
         #endregion
 
@@ -76,9 +93,11 @@
                     return;
 
                 // Starts a rebind. The controller settings' Update starts checking held keys, with
-                // this button as the one to change.
+                // this button as the one to change. The prompt replaces any hover text, so leaving
+                // the button afterwards keeps the prompt.
                 case MenuButtonType.GameSetting_Controller_Menu_Panel_Key_Binding_Button:
                     popUpText.text = "Select the key you want to bind to this action";
+                    shownHoverText = null;
                     UiManager._Script._Settings_Menu_Panel.thisGameSetting_Controller_Menu_Panel.isBindingKey = true;
                     UiManager._Script._Settings_Menu_Panel.thisGameSetting_Controller_Menu_Panel.current_Menu_Ui_Button = this;
                     return;
@@ -93,8 +112,9 @@
         }
 
         /// <summary>
-        /// Clears this button's prompt and stops any rebind on the controller settings. It is also
-        /// called directly after an overwrite.
+        /// Clears this button's prompt and stops any rebind on the controller settings. It is
+        /// called directly after an overwrite. The event system does not call it on hover exit;
+        /// that only clears the hover text.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
@@ -105,5 +125,59 @@
 
         }
         #endregion
+
+        #region Hover Events
+
+        /// <summary>
+        /// Shows the hover text in popUpText, unless a rebind is waiting for a key.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (popUpText == null || IsRebindInProgress())
+                return;
+
+            string hoverText = BuildHoverText();
+            if (string.IsNullOrEmpty(hoverText))
+                return;
+
+            popUpText.text = hoverText;
+            shownHoverText = hoverText;
+        }
+
+        /// <summary>
+        /// Called by the event system when the pointer leaves. Clears popUpText only if it still
+        /// shows this button's hover text, so a rebind prompt is kept.
+        /// </summary>
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            if (popUpText != null && shownHoverText != null && popUpText.text == shownHoverText)
+                popUpText.text = "";
+
+            shownHoverText = null;
+        }
+
+        private string BuildHoverText()
+        {
+            string hoverText = hoverDescription;
+            if (showBoundKeyInHover
+                && Button_Type == MenuButtonType.GameSetting_Controller_Menu_Panel_Key_Binding_Button
+                && binded_Key_Title_Text != null
+                && !string.IsNullOrEmpty(binded_Key_Title_Text.text))
+            {
+                string boundKeyLine = "Bound to: " + binded_Key_Title_Text.text;
+                hoverText = string.IsNullOrEmpty(hoverText) ? boundKeyLine : hoverText + "\n" + boundKeyLine;
+            }
+            return hoverText;
+        }
+
+        private static bool IsRebindInProgress()
+        {
+            if (UiManager._Script == null || UiManager._Script._Settings_Menu_Panel == null)
+                return false;
+
+            var controllerPanel = UiManager._Script._Settings_Menu_Panel.thisGameSetting_Controller_Menu_Panel;
+            return controllerPanel != null && controllerPanel.isBindingKey;
+        }
+        #endregion
     }
 }
